The phone prefix filter on the Filters tab only understands full-width commas as separators. Prefixes typed with ordinary commas, semicolons or one per line are treated as one long prefix. Stray spaces, empty items and repeated prefixes are saved as they are and shown in the preview. That makes the filter silently match nothing.

The filter should accept the common separators and ignore surrounding blanks, empty items and duplicates. The saved value should keep the current full-width-comma list form so existing settings still load. Older messy values should be cleaned up when the form shows them.

The phone prefix field is handled in `SetFilterPhoneInitial`. On each text change after load, it strips one special character from the text box and copies the text unchanged into `Session.Cfg.FilterPhoneInitial`. If a phone format is chosen and the text is not empty, it splits the text with `Split("，")`, decorates each piece with the format fragment taken from `PhoneFormat.Text`, and joins the pieces with "，" into the preview label `FilterPhoneInitialInfo`. So the full-width comma is the only separator, and the stored setting is whatever the user typed.

That is fragile. Someone typing on a Latin keyboard writes "0917, 0918". There is no full-width comma in that string, so `Split("，")` returns one element, the whole string. The preview shows a single decorated entry containing "0917, 0918". The setting is stored as "0917, 0918", and whatever reads it later probably splits on the same full-width comma, so that prefix can never match a number. Even with the right comma, "0917， 0918" keeps the leading space on the second item. "0917，，0918" produces an empty middle item, and the preview then shows a decorated entry with nothing inside. None of this is reported to the user.

I want one parsing rule used both for the preview and for what is saved. The text is split on a small set of separators: ASCII comma, full-width comma, ASCII and full-width semicolon, the ideographic enumeration comma, tab, carriage return and line feed. Each piece is trimmed, blank pieces are dropped, and repeats are dropped while keeping the order of first appearance. The result is a list. The stored value is that list joined with "，", which is exactly the form the current code already produces for well-formed input. An existing saved value such as "0917，0918" parses to the same two items and joins back to the same string. So the stored format does not change; only malformed values get cleaned.

I leave the plain space out of the separator set on purpose. A prefix might reasonably be written with an internal space, for example a country code followed by a digit. Splitting on spaces would turn that into two unrelated prefixes. Trimming each item handles the common case of a space after a comma without that risk.

The parsing goes into a private static helper that takes a string and returns a `List<string>`. A second private helper returns the normalized joined string. The helper tolerates null and whitespace-only input and returns an empty list, because `cfg.FilterPhoneInitial` on a fresh settings object may well be null. Duplicates are filtered with a `HashSet<string>` next to the result list rather than with LINQ's `Distinct`, so the order is plainly the order the user typed. The separators live in one static readonly array next to `SdhInit`, so the split call and any later reader agree on the set.

Inside `SetFilterPhoneInitial`, the special-character replacement on the text box stays first and unchanged. After it, I parse the text once. `Session.Cfg.FilterPhoneInitial` gets the normalized join instead of the raw text. The preview condition changes from a non-empty text check to a non-empty list check. That also removes the inner `IsNullOrEmpty` test, which only repeated the outer one. The loop that builds `initialInfos` keeps its exact decoration of each item and its "，" join. Only its input changes, from the raw split to the parsed list. The default value of `initialInfo`, the `catch` block and the final label assembly stay as they are.

One consequence is intended. If the text consists only of separators, such as ", ,", the old code stored ", ," and built a preview from one bogus item. The new code stores an empty string and leaves `initialInfo` at its default, the same as for an empty field. A stored value that can never match anything is worse than no filter.

I do not rewrite the text box on every keystroke. `SetFilterPhoneInitial` runs from `TextChanged`, and replacing the whole text while the user is typing would move the caret and eat a separator just typed. For example, "0917," would become "0917" before the next prefix could be typed. So the text box keeps what the user types, and only the saved value and the preview are normalized live.

To show the user the cleaned list, I hook the text box's `Leave` event, which every WinForms control has. I wire it in the constructor next to the other setup rather than in the designer code, so the change stays in this file. When focus leaves, the handler compares the normalized string with the current text and assigns it only if they differ. The guard avoids a needless `TextChanged` round when the text is already clean. When the assignment happens, it raises `TextChanged`, which calls `SetFilterPhoneInitial` as before, so the saved value and preview stay consistent.

`SetCfg` also gets the normalized value when it fills the text box. This matters in two paths. On load, an older settings file may still hold "0917, 0918" from before this change, and the user should see the cleaned list right away. On reset, `BtnReset_Click` calls `SetCfg` with a fresh `AppSettings`. There `SdhInit` is already true, so the assignment raises `TextChanged` and writes the normalized default back into `Session.Cfg`. During the first `SetCfg` call from the load handler, `SdhInit` is still false, so nothing is saved until the explicit `SetFilterPhoneInitial` call that follows. That ordering is untouched.

Concretely, take the text "0917, 0918,0917" with a phone format selected. Today the stored value is that exact string, and the preview holds one decorated entry wrapping the whole string. With the new parsing, the list is "0917" and "0918", the stored value is "0917，0918", and the preview holds two decorated entries joined by "，". After the user tabs away, the box itself reads "0917，0918". Now take "0917，，0918". Today it yields three preview entries, one of them empty, and stores the string unchanged. Now it yields two entries and stores "0917，0918".

Nothing else on the form changes. The phone format handler, the checkbox handler, the interval fields and `TranslateForm` are untouched. No new user-facing text is needed, because the preview label already explains the field.

A test should pin down the helper directly. Null, empty and whitespace-only input give an empty list. Mixed ASCII and full-width commas, semicolons and newlines split correctly. Surrounding spaces are trimmed but an internal space survives. Duplicates collapse to the first occurrence in order. A list already joined with "，" round-trips to the identical string, which is the compatibility guarantee for existing settings. At the form level, a check that leaving the box rewrites "a, b" to "a，b" and updates `Session.Cfg.FilterPhoneInitial` covers the wiring.

@@ -16,6 +16,18 @@
         AppSession Session;
 
         bool SdhInit = false;
+
+        private static readonly string[] PhoneInitialSeparators =
+        {
+            ",",
+            "，",
+            ";",
+            "；",
+            "、",
+            "\t",
+            "\r",
+            "\n"
+        };
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -60,6 +72,7 @@
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
             App.TranslateForms.Add(this);
+            FilterPhoneInitial.Leave += FilterPhoneInitial_Leave;
             TranslateForm();
         }
 
@@ -87,6 +100,15 @@
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
         }
 
+        private void FilterPhoneInitial_Leave(object sender, EventArgs e)
+        {
+            var normalized = NormalizePhoneInitials(FilterPhoneInitial.Text);
+            if (FilterPhoneInitial.Text != normalized)
+            {
+                FilterPhoneInitial.Text = normalized;
+            }
+        }
+
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
@@ -96,7 +118,7 @@
         {
             Username.Text = cfg.Username;
             Password.Text = "";
-            FilterPhoneInitial.Text = cfg.FilterPhoneInitial;
+            FilterPhoneInitial.Text = NormalizePhoneInitials(cfg.FilterPhoneInitial);
             PhoneFormat.SelectedIndex = PhoneFormat.FindStringExact(cfg.PhoneFormat);
             if (!string.IsNullOrEmpty(cfg.Password)) Password.Text = cfg.Password.DecryptRSA("ᡘᡅᡁᡋ\u180B\u180B");
             IsSaveOnlyHasPhone.Checked = cfg.IsSaveOnlyHasPhone;
@@ -137,20 +159,17 @@
             try
             {
                 FilterPhoneInitial.Text = FilterPhoneInitial.Text.Replace("᠌", "");
-                Session.Cfg.FilterPhoneInitial = FilterPhoneInitial.Text;
-                if (!string.IsNullOrEmpty(PhoneFormat.Text) && !string.IsNullOrEmpty(FilterPhoneInitial.Text))
+                var phoneInitials = ParsePhoneInitials(FilterPhoneInitial.Text);
+                Session.Cfg.FilterPhoneInitial = string.Join("，", phoneInitials);
+                if (!string.IsNullOrEmpty(PhoneFormat.Text) && phoneInitials.Count > 0)
                 {
                     InitialInfoFormat = PhoneFormat.Text.GetBetween("⃔", "勍");
-                    if (!string.IsNullOrEmpty(FilterPhoneInitial.Text))
+                    var initialInfos = new List<string>();
+                    foreach (var phoneInitial in phoneInitials)
                     {
-                        var phoneInitials = FilterPhoneInitial.Text.Split("，");
-                        var initialInfos = new List<string>();
-                        foreach (var phoneInitial in phoneInitials)
-                        {
-                            initialInfos.Add(InitialInfoFormat + phoneInitial + "⃔");
-                        }
-                        initialInfo = string.Join("，", initialInfos);
+                        initialInfos.Add(InitialInfoFormat + phoneInitial + "⃔");
                     }
+                    initialInfo = string.Join("，", initialInfos);
                 }
             }
             catch (Exception ex)
@@ -158,6 +177,25 @@
                 App.Debug("FilterPhoneInitial_TextChanged Error: " + ex.Message, "");
             }
             FilterPhoneInitialInfo.Text = initialInfo + "🈠" + CT.Current.PhoneInitial;
+        }
+
+        private static List<string> ParsePhoneInitials(string text)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(text)) return result;
+            var seen = new HashSet<string>();
+            foreach (var part in text.Split(PhoneInitialSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var phoneInitial = part.Trim();
+                if (phoneInitial.Length == 0) continue;
+                if (seen.Add(phoneInitial)) result.Add(phoneInitial);
+            }
+            return result;
+        }
+
+        private static string NormalizePhoneInitials(string text)
+        {
+            return string.Join("，", ParsePhoneInitials(text));
         }
 
         protected override void Dispose(bool disposing)
